Assigning titles to albums by barcode is not reliable. A title can be left out although no assignment exists, because its title ID is checked against the IDs of the album's assignments. The work also grows with albums times items. In addition, AlbumTitel can return wrong data: it keeps the old assignments after the album's ID changes, after a reload or after Delete, and it stays empty or incomplete once loading has failed.

Every title with a matching barcode should be assigned exactly once, large lists should stay fast, and AlbumTitel should reflect the album's current assignments in all these cases.

The core of the problem is the condition in TitelZuAlbenZuordnen that calls album.AlbumTitel.ContainsKey(item.TitleID). LoadAlbumTitel fills that list with at.ID as the key, so the keys are IDs of assignments. The condition therefore asks whether some assignment of this album happens to have the same number as the title, which says nothing about whether the title is assigned. When the two numbers coincide, the item is skipped before LoadZuordnung is ever asked.

A concrete case shows it. Take an album with ID 5 and barcode "123" that has one assignment with ID 40, for title 7. The distribution list contains an item with TitleID 40 and barcode "123". Today ContainsKey(40) is true, so title 40 is silently left out, and it is left out again on every later run as long as assignment 40 exists. With the wrong check gone, LoadZuordnung(5, 40) is asked, returns null if the pair does not exist, and the assignment is created.

The obvious repair would be to compare against the title IDs of the cached assignments. I decide against it, because the cached list may be older than the database. If an assignment has been removed elsewhere since the list was loaded, the cache would claim that the title is still assigned. LoadZuordnung already gives the right answer for an album and title pair, so it stays the only authority and the ContainsKey test simply disappears.

The second weakness is the nested loop. Three albums and 100 items mean 300 passes through the condition, and nearly every pass only finds out that the barcodes differ. I group the title IDs by barcode once and let each album fetch its own group, so the same input needs one pass over the 100 items and three lookups. The number of LoadZuordnung calls then depends only on real matches.

For the grouping I use ILookup rather than a Dictionary of lists. A lookup returns an empty sequence for an unknown barcode, so albums without titles need no special case. It also accepts a null key, whereas a Dictionary would throw. That matters because the present comparison item.Barcode == album.Barcode treats two null barcodes as equal and null and "" as different, and I want to keep exactly that. StringComparer.Ordinal makes the exact, case-sensitive comparison explicit, and System.Linq is already imported.

Empty barcodes deserve a deliberate decision. Today an album with an empty barcode receives the items whose barcode is also empty. One could argue for name and artist as the criterion there, but a comment in the static Load says that the import reloads such an album for rows without a barcode, so these matches appear to be wanted. I leave that rule alone and state it in the documentation of the method.

The same title can occur several times in the list under one barcode. Today the second occurrence is caught by LoadZuordnung, because the first one has already been saved. A HashSet per album gives the same result without the repeated query. Within one barcode the lookup keeps the order of the items, so new assignments for an album are still saved in list order.

There is a trap in keeping the cached list current. The present code reads AlbumTitel in the condition, so the list is always loaded before the new assignment is saved and added. Once that condition is gone, AlbumTitel may be read for the first time only after Save. It would then load the new row from the database, and the following Add would throw an ArgumentException because of the duplicate key. I therefore touch the field albumtitel directly: if it is null, it stays null and the next read loads everything; otherwise the assignment is added unless its ID is already there.

The same step also takes in assignments that LoadZuordnung finds but the cached list lacks. Today such a finding is ignored, so AlbumTitel keeps missing an assignment that the method has just had in its hands. Adding it costs nothing further and makes a loaded list contain the assignment found or saved in the database for every title that was checked.

The list has a related weakness in its lifetime, since it is loaded once and never dropped. If AlbumTitel is read on an object with ID 5 and Load(8) follows, ID, barcode, name and artist belong to album 8 while AlbumTitel still returns the assignments of album 5. The album form calls Load on its aktAlbum field with the selected ID, so reusing one object for several albums is probably normal use. Whether the form itself reads AlbumTitel still has to be checked.

I put the main reset into the ID setter, because both Load and Save assign ID there. This also covers a new album whose titles were read with ID 0 before Save gave it a real key. The setter resets only when the value really changes, so assigning the same ID costs nothing. Load additionally drops the list when a row was found, because reloading the same album should bring current assignments too. If no row is found, the object keeps its earlier values, and its list stays with them. Delete drops the list after Commit, so a rolled-back deletion leaves it untouched.

LoadAlbumTitel itself has an ordering mistake. It assigns an empty list to albumtitel before it calls LoadZuordnungen. If that call throws, the first read of AlbumTitel fails visibly, but the second returns an empty list as if the album had no titles. The same happens with a partly filled list if Add hits a duplicate ID. Building a local list and assigning it at the end means that a failed load is simply tried again on the next read.

I leave the saving itself as it is: each assignment is written as soon as it is found, without a transaction around the whole run. Save of this class opens its own transaction, and AlbumTitleZuordnung.Save probably does the same, so whether DB_Connection tolerates nesting would have to be checked first. An interrupted run can be repeated safely anyway, because pairs that were already saved are found. The signature and the three checks at the start of TitelZuAlbenZuordnen also remain, so the call in DistributionItemList works as before.

A test should pin down the collision case with assignment ID 40 and title 40, and a repeated title that leads to one assignment. It should also check that a second run creates nothing, and that an assignment appears in AlbumTitel both when the list was loaded beforehand and when it was not. For the lifetime of the list, it should read AlbumTitel, load another ID and expect the other album's assignments, and do the same around Save of a new album and around Delete. Finally, a failing LoadZuordnungen must fail again, or succeed properly, on the next read, but never yield an empty list.

@@ -3,8 +3,10 @@
  * assignments from albumtitlezuordnungen as a lazily loaded list keyed by assignment ID. Instance
  * Load and Save read or write the album row through the connection given to the constructor, while
  * the static Load by barcode and TitelZuAlbenZuordnen work on StreamDBStatic.StreamDbCon.
- * TitelZuAlbenZuordnen checks every album in a list against every distribution item and saves a
- * new assignment for each matching barcode whose album–title pair LoadZuordnung doesn't find.
+ * TitelZuAlbenZuordnen groups the titles of the distribution items by barcode, looks up the group
+ * of every album in a list and saves a new assignment for each title whose album–title pair
+ * LoadZuordnung doesn't find. The loaded assignment list is dropped when the ID changes, when the
+ * album is loaded again and when it is deleted, so the next access reads the current assignments.
  * Delete removes the album together with its dependent rows in one transaction. Equality uses the
  * barcode and falls back to name and artist when both barcodes are empty.
  */
@@ -43,6 +45,9 @@
 
         /// <summary>
         /// Als AlbumTitel gelten alle Zuordnungen, die in der Datenbank zu diesem Album vorliegen.
+        /// Schlüssel ist die ID der Zuordnung, nicht die ID des Titels. Ob ein Titel bereits
+        /// zugeordnet ist, lässt sich daher nicht über ContainsKey feststellen.
+        /// null bedeutet, dass die Zuordnungen noch nicht geladen sind oder verworfen wurden.
         /// </summary>
         SortedList<int, AlbumTitleZuordnung> albumtitel;
 
@@ -65,7 +70,16 @@
 
         public int ID
         {
-            set { id = value; }
+            set
+            {
+                // Loaded assignments belong to the previous ID. They are dropped here, so that
+                // AlbumTitel never returns the titles of another album.
+                if (id != value)
+                {
+                    albumtitel = null;
+                }
+                id = value;
+            }
             get { return id; }
         }
 
@@ -99,7 +113,8 @@
                 if (albumtitel == null)
                 {
                     // The assignments are fetched with the current ID, so reading AlbumTitel
-                    // before Load or Save queries with ID 0.
+                    // before Load or Save queries with ID 0. A list read that way is dropped as
+                    // soon as the album gets its real ID.
                     LoadAlbumTitel();
                 }
                 return albumtitel;
@@ -149,7 +164,8 @@
                 if (IsNew)
                 {
                     // The insert returns the new row's key, which becomes ID and is then used by
-                    // AlbumTitel, Delete and later updates.
+                    // AlbumTitel, Delete and later updates. Setting it also drops assignments
+                    // that were read while the album had no key yet.
                     ID = streamdbcon.InsertValues_ID("albums", pa);
                 }
                 else
@@ -171,6 +187,8 @@
 
         /// <summary>
         /// Ladeoperation für ein komplettes DistributionAlbum (nur die Albumeigenschaften, noch nicht die Zuordnungen).
+        /// Wird das Album gefunden, werden bereits geladene Zuordnungen verworfen und beim
+        /// nächsten Zugriff auf AlbumTitel neu gelesen.
         /// </summary>
         /// <param name="id">Die ID, welche das zu ladende DistributionAlbum in der entsprechenden
         /// Datenbanktabelle hat.</param>
@@ -186,6 +204,9 @@
                 if (rdr.Read())
                 {
                     ID = rdr.GetInt32("ID");
+                    // The ID setter keeps the list when the ID is unchanged, but loading the same
+                    // album again must bring its current assignments too.
+                    albumtitel = null;
                     Barcode = rdr.GetString("Barcode");
                     AlbumName = rdr.GetString("AlbumName");
                     Artist = rdr.GetString("Artist");
@@ -207,14 +228,18 @@
             {
                 throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Albumtitel: Keine gültige Datenbankverbindung übergeben."));
             }
-            albumtitel = new SortedList<int, AlbumTitleZuordnung>();
+            // The list is built locally and only kept when it is complete. If the query or Add
+            // throws, albumtitel stays null and the next access tries again instead of returning
+            // an empty or partly filled list.
+            SortedList<int, AlbumTitleZuordnung> geladen = new SortedList<int, AlbumTitleZuordnung>();
             List<AlbumTitleZuordnung> ats = AlbumTitleZuordnung.LoadZuordnungen(ID, 0);
             foreach (AlbumTitleZuordnung at in ats)
             {
                 // Entries are keyed by each assignment's own ID, so Add throws ArgumentException
                 // if two loaded assignments share an ID.
-                albumtitel.Add(at.ID, at);
-            }
+                geladen.Add(at.ID, at);
+            }
+            albumtitel = geladen;
         }
 
         public void Delete()
@@ -231,6 +256,9 @@
                 streamdbcon.DeleteMultipleRows("distributionlist", "AlbumID= " + ID.ToString());
                 ArtistRoleZuordnung.Delete(0, ID, 0, 0);
                 streamdbcon.Commit();
+                // The assignments are gone from the database. After a rollback this line isn't
+                // reached and the loaded list stays valid.
+                albumtitel = null;
             }
             catch (Exception e)
             {
@@ -271,6 +299,11 @@
         /// <summary>
         /// Gleicht die Titel der Distributionsliste mit den Alben in der Datenbank ab und ordnet
         /// jedem Album die Titel mit gleichem Barcode zu.
+        /// 
+        /// Der Barcode muss exakt übereinstimmen (Groß-/Kleinschreibung wird beachtet). Ein Album
+        /// mit leerem Barcode erhält die Titel, deren Barcode ebenfalls leer ist.
+        /// Bereits vorhandene Zuordnungen bleiben unverändert, ein erneuter Aufruf mit denselben
+        /// Listen legt daher keine weiteren Zuordnungen an.
         /// </summary>
         public static void TitelZuAlbenZuordnen(DistributionItemList itemlist, DistributionAlbumList albumlist)
         {
@@ -290,38 +323,83 @@
                  albumlist = new DistributionAlbumList(db);
                  albumlist.Load();
             }
-            // Runs albums × items checks, e.g. 3 albums and 100 items give 300; the first
-            // AlbumTitel access for each album queries its assignments once.
+            // The items are run through once for the grouping; after that each album needs a
+            // single lookup, e.g. 3 albums and 100 items give 100 steps and 3 lookups.
+            ILookup<string, int> titelnachbarcode = TitelNachBarcode(itemlist);
             foreach (DistributionAlbum album in albumlist.Albums.Values)
             {
-                foreach (DistributionItem item in itemlist.Items.Values)
-                {
-                    // An item qualifies only with a nonzero TitleID and an exact, case-sensitive
-                    // barcode match, so an album with an empty barcode matches items whose barcode
-                    // is also empty.
-                    if (item.TitleID != 0 
-                        && !album.AlbumTitel.ContainsKey(item.TitleID)
-                        && item.Barcode == album.Barcode)
-                    {
-                        // The database lookup decides whether the album–title pair already exists;
-                        // only a null result creates an assignment, so a pair that LoadZuordnung
-                        // finds isn't created again.
-                        AlbumTitleZuordnung zuordnung = AlbumTitleZuordnung.LoadZuordnung(album.ID, item.TitleID);
-                        if (zuordnung == null)
-                        {
-                            AlbumTitleZuordnung newzuordnung = new AlbumTitleZuordnung(db);
-                            newzuordnung.AlbumID = album.ID;
-                            newzuordnung.TitleID = item.TitleID;
-                            // Each assignment is saved as soon as it is found, and no transaction
-                            // spans the loop, so an exception leaves the assignments saved before
-                            // it in place.
-                            newzuordnung.Save();
-                            // Adding the assignment to the cached list under its new ID keeps
-                            // AlbumTitel current without a reload.
-                            album.AlbumTitel.Add(newzuordnung.ID, newzuordnung);
-                        }
-                    }
-                }
+                // A barcode without titles yields an empty sequence, so such an album causes no
+                // query at all.
+                album.TitelZuordnen(titelnachbarcode[album.Barcode], db);
+            }
+        }
+
+        /// <summary>
+        /// Gruppiert die Titel-IDs der Distributionsliste nach Barcode. Innerhalb eines Barcodes
+        /// bleibt die Reihenfolge der Liste erhalten.
+        /// </summary>
+        /// <param name="itemlist">Die Distributionsliste. Einträge ohne Titel (TitleID 0) werden
+        /// ausgelassen.</param>
+        private static ILookup<string, int> TitelNachBarcode(DistributionItemList itemlist)
+        {
+            List<KeyValuePair<string, int>> titel = new List<KeyValuePair<string, int>>();
+            foreach (DistributionItem item in itemlist.Items.Values)
+            {
+                if (item.TitleID != 0)
+                {
+                    titel.Add(new KeyValuePair<string, int>(item.Barcode, item.TitleID));
+                }
+            }
+            // A lookup accepts null as a key, unlike a Dictionary. With the ordinal comparer null,
+            // "" and differently cased barcodes stay separate groups, as with the == operator.
+            return titel.ToLookup(t => t.Key, t => t.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Ordnet diesem Album die übergebenen Titel zu, soweit sie in der Datenbank noch nicht
+        /// zugeordnet sind.
+        /// </summary>
+        /// <param name="titleids">IDs der Titel; mehrfach vorkommende IDs werden nur einmal
+        /// bearbeitet.</param>
+        /// <param name="db">Verbindung, über die neue Zuordnungen gespeichert werden.</param>
+        private void TitelZuordnen(IEnumerable<int> titleids, DB_Connection db)
+        {
+            HashSet<int> bearbeitet = new HashSet<int>();
+            foreach (int titleid in titleids)
+            {
+                // The same title can occur in several items of one barcode; one check is enough.
+                if (!bearbeitet.Add(titleid))
+                {
+                    continue;
+                }
+                // The database lookup alone decides whether the album–title pair already exists.
+                // The loaded list can't answer this: its keys are assignment IDs, and it may be
+                // older than the table.
+                AlbumTitleZuordnung zuordnung = AlbumTitleZuordnung.LoadZuordnung(ID, titleid);
+                if (zuordnung == null)
+                {
+                    zuordnung = new AlbumTitleZuordnung(db);
+                    zuordnung.AlbumID = ID;
+                    zuordnung.TitleID = titleid;
+                    // Each assignment is saved as soon as it is found, and no transaction spans
+                    // the loop, so an exception leaves the assignments saved before it in place.
+                    zuordnung.Save();
+                }
+                ZuordnungUebernehmen(zuordnung);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt eine in der Datenbank vorhandene Zuordnung in die geladenen AlbumTitel auf.
+        /// </summary>
+        private void ZuordnungUebernehmen(AlbumTitleZuordnung zuordnung)
+        {
+            // The field is used instead of the AlbumTitel property on purpose: the property would
+            // load the list now, already including this assignment, and Add would then throw. A
+            // list that isn't loaded yet picks the assignment up on its first access.
+            if (albumtitel != null && !albumtitel.ContainsKey(zuordnung.ID))
+            {
+                albumtitel.Add(zuordnung.ID, zuordnung);
             }
         }
 
